The basket tests for SepeteEkle cover only one situation: the user already has a row, and it gets replaced. The neighbouring rows for another branch or another user are said to survive untouched, but only their keys are checked, so a call that overwrote their templates would still pass. Nothing covers a user with no basket row yet, or the same user saving twice in a row. The tests should pin down that exactly one up-to-date row exists for the user in every case, and that other rows keep their contents.

The existing basket test seeds ENETSEPET with three rows, 3/7, 4/7 and 3/8. It calls P.SepeteEkle for user 7 and then reads the table back ordered by SUBE_KODU and KULLANICI_NO. The loop builds a list of "branch/user" keys and keeps the SABLON text only for the key "3/7". It then asserts that the keys are exactly "3/7", "3/8" and "4/7", and deserializes the 3/7 template to compare its header and line fields.

The comment above the seed says rows 4/7 and 3/8 "must survive untouched". The assertions only check that those keys still exist, though. An implementation whose UPDATE or DELETE-and-INSERT matched on KULLANICI_NO alone, or on SUBE_KODU alone, and wrote the new template into 4/7 or 3/8 would still produce the same three keys. The test would pass. The promise in the comment is stronger than what is checked, so the first gap is to compare the SABLON text of the two neighbouring rows with the literals they were seeded with, 'başka kullanıcı' for 3/8 and 'başka şube' for 4/7.

The second gap is that the only starting state tested is one where the user's row already exists. SepeteEkle is an "add to basket" call, so the more common case is probably a user with no row at all. An implementation that only updates would silently do nothing there, and the test cannot notice. A third case also matters: the same user saving twice. The second call replaces a row that SepeteEkle wrote itself rather than one inserted by raw SQL, and it should still leave one row holding the latest order, not two.

To check contents as well as keys, I need the SABLON text of every row, not just 3/7. The reading loop also has to run several times in a new test. So I am pulling the read into a small static helper next to Siparis. It opens the same ORDER BY query and returns a list of (Anahtar, Sablon) pairs. The file already uses tuple literals for OzelParametreler, so a named tuple fits its style, and the ORDER BY comment moves into the helper's doc comment. For the key comparison I use List<T>.ConvertAll rather than LINQ's Select. That keeps the existing using lines sufficient, since System.Collections.Generic is already imported.

In the existing test, the loop and the sablonMetni variable go away. The key assertion becomes a comparison against satirlar.ConvertAll(s => s.Anahtar), with the same three keys in the same order. Because that assertion has just fixed row 0 as "3/7", the template to deserialize is simply satirlar[0].Sablon. Rows 1 and 2 are 3/8 and 4/7, so their texts are compared as a pair with 'başka kullanıcı' and 'başka şube'. I also assert that row 0 no longer holds 'eski'. That is implied by the successful deserialization later, but stating it next to the key check makes the "replaced" claim explicit. Every existing assertion on the header and line mapping stays as it is.

Take the seed (3,7,'eski'), (4,7,'başka şube'), (3,8,'başka kullanıcı'). Under the present lines, an implementation that writes the new template into every row with KULLANICI_NO = 7 yields keys 3/7, 3/8, 4/7. That passes, even though 4/7 now holds a serialized order. Under the new lines, satirlar[2].Sablon is that serialized text, not 'başka şube', and the test fails as it should.

The new test seeds only (3, 8, 'başka kullanıcı'), so user 7 has no row on any branch. The branch number SepeteEkle writes for a company from TestDb.Yeni is probably 3. The existing test relies on that, because user 7's call changes 3/7 and leaves 4/7 alone. It builds an order with condition K1, cari C1 and one line S1, and calls SepeteEkle for user 7. It then expects keys "3/7" and "3/8", with 3/8 still holding its text and the new template deserializing to CariKod C1 with one line. An update-only implementation would leave just "3/8", and the test catches it.

The same test then builds a second order for the same user, with condition K2, cari C2 and two lines S2 and S3, and calls SepeteEkle again. It expects the keys to stay "3/7" and "3/8", not "3/7", "3/7", "3/8". The row 3/7 must deserialize to C2 and K2 with KalemSayisi 2, its second line must be S3, and 3/8 must be unchanged. Checking KalemSayisi and the second line's StokKod matters here. It shows the stored template is the whole new order rather than the old one with a header patched in. Going from one line to two makes a stale line count visible.

I build these orders with the existing Siparis helper and a kosulKodu argument, so KOSULKODU goes through the same path as in the first test. I keep the fields on the new orders few, because the full field mapping is already pinned by the first test. Repeating it would only make the new test fragile without covering anything new. I also keep user 7 and branch 3 so the keys read the same as in the first test.

The file header comment currently says one test checks the basket row and "the other" reads Hesaplamalar. With a second basket test that becomes false, so I am rewording it. It now says the basket tests check for exactly one row per branch and user, whether or not it existed before, with other rows keeping their contents, and that the last test reads the pricing calls. The FiyatHesapla test and its Hesapla helper do not change.

No check is loosened. The key order assertion still proves that 3/7 was replaced rather than duplicated, and its comment stays true. The only behavioural difference for the suite is that implementations touching the wrong rows, failing to insert, or duplicating on a repeat call now fail where they previously passed or were never exercised.

@@ -1,9 +1,10 @@
 /*
  * Drives P.SepeteEkle and P.FiyatHesapla against orders of type ftSSip, each on a fresh TestDb
- * database. One test checks that the basket row for the matching branch and user in ENETSEPET is
- * replaced by a serialized TNetSipSablon mirroring the order's header and line fields. The other
- * reads fatura.Hesaplamalar to see which pricing call each line got as the parameters change
- * between runs.
+ * database. Two tests check that SepeteEkle leaves exactly one basket row for the matching branch
+ * and user in ENETSEPET, holding a serialized TNetSipSablon mirroring the order's header and line
+ * fields, whether that row existed before or not, and that rows of other branches and users keep
+ * their contents. The last reads fatura.Hesaplamalar to see which pricing call each line got as
+ * the parameters change between runs.
  */
 using System.Collections.Generic;
 using CommonQuery;
@@ -26,6 +27,21 @@
         return fatura;
     }
 
+    /// <summary>
+    /// Reads ENETSEPET as "SUBE_KODU/KULLANICI_NO" keys paired with their SABLON text. ORDER BY
+    /// fixes the row order so the keys can be compared as a sequence.
+    /// </summary>
+    static List<(string Anahtar, string Sablon)> SepetSatirlari(Sirket srkt)
+    {
+        NetRS rs = TestDb.RS(srkt);
+        rs.Ac("SELECT SUBE_KODU, KULLANICI_NO, SABLON FROM ENETSEPET ORDER BY SUBE_KODU, KULLANICI_NO");
+        var satirlar = new List<(string Anahtar, string Sablon)>();
+        for (; !rs.EOF; rs.SonrakiK())
+            satirlar.Add((rs.FieldByName("SUBE_KODU").AsString + "/" + rs.FieldByName("KULLANICI_NO").AsString,
+                rs.FieldByName("SABLON").AsString));
+        return satirlar;
+    }
+
     [Fact]
     public void SepeteEkleReplacesTheUsersBasketRowWithTheSerializedTemplate()
     {
@@ -46,19 +62,13 @@
         // change.
         P.SepeteEkle(7, fatura, new NetCommonQuery(srkt));
 
-        NetRS rs = TestDb.RS(srkt);
-        // ORDER BY fixes the row order so the list can be compared as a sequence.
-        rs.Ac("SELECT SUBE_KODU, KULLANICI_NO, SABLON FROM ENETSEPET ORDER BY SUBE_KODU, KULLANICI_NO");
-        var satirlar = new List<string>();
-        string sablonMetni = null;
-        for (; !rs.EOF; rs.SonrakiK())
-        {
-            satirlar.Add(rs.FieldByName("SUBE_KODU").AsString + "/" + rs.FieldByName("KULLANICI_NO").AsString);
-            if (satirlar[satirlar.Count - 1] == "3/7") sablonMetni = rs.FieldByName("SABLON").AsString;
-        }
+        var satirlar = SepetSatirlari(srkt);
         // Exactly three rows means the old 3/7 row was replaced, not joined by a second 3/7.
-        Assert.Equal(new[] { "3/7", "3/8", "4/7" }, satirlar);
-        var sablon = (TNetSipSablon)P.RetrieveObjectFromViewState(sablonMetni);
+        Assert.Equal(new[] { "3/7", "3/8", "4/7" }, satirlar.ConvertAll(s => s.Anahtar));
+        // The rows sharing only one key keep the text they were inserted with.
+        Assert.Equal(new[] { "başka kullanıcı", "başka şube" }, new[] { satirlar[1].Sablon, satirlar[2].Sablon });
+        Assert.NotEqual("eski", satirlar[0].Sablon);
+        var sablon = (TNetSipSablon)P.RetrieveObjectFromViewState(satirlar[0].Sablon);
         Assert.Equal(new[] { "C1", "K1", "O1", "O2", "T1", "not" },
             new[] { sablon.CariKod, sablon.KosulKodu, sablon.OzelKod1, sablon.OzelKod2, sablon.TeslimCari, sablon.Aciklama });
         Assert.Equal(2, sablon.KalemSayisi);
@@ -69,6 +79,40 @@
         Assert.Equal(new object[] { "S1", 5, "P1", "R1", "T2", "E", "Y1", "E1" },
             new object[] { geri.StokKod, geri.DepoKodu, geri.Plasiyer, geri.RefKod, geri.TesCari, geri.EkAlan, geri.YapKod, geri.EkAlan1 });
         Assert.Equal("S2", sablon.KalemAl(1).StokKod);
+    }
+
+    [Fact]
+    public void SepeteEkleAddsARowWhenTheUserHasNoneAndKeepsOneRowWhenCalledAgain()
+    {
+        // Only 3/8 exists at first, so user 7 has no basket row yet.
+        Sirket srkt = TestDb.Yeni("INSERT INTO ENETSEPET VALUES (3, 8, 'başka kullanıcı')");
+        Fatura ilk = Siparis(srkt, "K1");
+        ilk.Ust().CariKod = "C1";
+        ilk.KalemEkle().StokKodu = "S1";
+        P.SepeteEkle(7, ilk, new NetCommonQuery(srkt));
+
+        var satirlar = SepetSatirlari(srkt);
+        Assert.Equal(new[] { "3/7", "3/8" }, satirlar.ConvertAll(s => s.Anahtar));
+        Assert.Equal("başka kullanıcı", satirlar[1].Sablon);
+        var sablon = (TNetSipSablon)P.RetrieveObjectFromViewState(satirlar[0].Sablon);
+        Assert.Equal("C1", sablon.CariKod);
+        Assert.Equal(1, sablon.KalemSayisi);
+
+        // A second call for the same user replaces the row it wrote itself, so the basket holds
+        // only the latest order, with its own line count.
+        Fatura ikinci = Siparis(srkt, "K2");
+        ikinci.Ust().CariKod = "C2";
+        ikinci.KalemEkle().StokKodu = "S2";
+        ikinci.KalemEkle().StokKodu = "S3";
+        P.SepeteEkle(7, ikinci, new NetCommonQuery(srkt));
+
+        satirlar = SepetSatirlari(srkt);
+        Assert.Equal(new[] { "3/7", "3/8" }, satirlar.ConvertAll(s => s.Anahtar));
+        Assert.Equal("başka kullanıcı", satirlar[1].Sablon);
+        sablon = (TNetSipSablon)P.RetrieveObjectFromViewState(satirlar[0].Sablon);
+        Assert.Equal(new[] { "C2", "K2" }, new[] { sablon.CariKod, sablon.KosulKodu });
+        Assert.Equal(2, sablon.KalemSayisi);
+        Assert.Equal("S3", sablon.KalemAl(1).StokKod);
     }
 
     /// <summary>Prices an order of two lines; the header condition must be what it was before.</summary>
